The key counter lists items in the order the player happens to pick them up, not the order they are configured in. An item that is not shown by default only gets its place once it is first held, so it lands after everything already on the page, even if it is configured first. The same holdings can therefore look different from one session to the next.

Counters should always follow the configured order, whenever each key is obtained. Items not shown by default must stay hidden at zero, and default-shown items must stay visible at zero.

The loop in Setup walks `pageView.PortalKeyViewDataList` and treats the two kinds of item differently. An entry with `IsShowDefault` gets its view straight away through `AddCountView`. Any other entry starts with `portalKeyCountView` at null, and its view is created inside the count subscription the first time `count > 0` holds. So the moment a view comes into being depends on play, while the list it comes from is fixed configuration.

That matters because `AddPortalKeyCountView` takes no position. It is called with no argument and hands back a view, so it probably places each new view after those that already exist. I should confirm that against the page view, but nothing in the call could tell it where the item belongs. Creation order is then display order, and creation order today is partly pickup order.

Take a list with item A not shown by default, followed by item B shown by default, both at zero. Under the present lines the loop creates nothing for A and creates a view for B. When A later goes from 0 to 2, the subscription creates A's view, which comes second, so the page reads B then A. If the player already holds two of A when the loop runs, the first count is 2, A's view is created before the loop reaches B, and the page reads A then B. Same configuration, same holdings, two layouts.

Two items that are both hidden by default show it as well. With A and C configured in that order and both at zero, picking up C first and A second gives C then A today. Under the new lines both views exist from the start in the order A, C. C going to 1 shows only C, and A going to 1 then shows A in front of it.

The remedy is to create one view per entry during the loop itself, before its count is watched, and let the subscription control only visibility and text. The code already treats a hidden view as a normal state: when a count falls back to zero, an item not shown by default is deactivated and its view kept for reuse. I am extending that state to items that have not been held yet, so no new idea enters the display.

The alternative is to keep creating views late and move each one into place afterwards. That would need a position operation on the view or the page view, and the calls used here to create and update views are only `SetSprite`, `SetActive`, `SetText` and `AddPortalKeyCountView`. Casting the interface to a Unity component to reach its transform would tie the presenter to how the view is built, and would assume that nothing else shares the same parent. Creating everything in list order avoids both problems. The cost is one inactive view for each item not shown by default that the player never obtains, which is small for a list of portal keys.

A freshly created view is presumably active, so an item not shown by default must not be left as it comes. `AddCountView` therefore sets the view's activity to `data.IsShowDefault` before returning it. That is the right state for a count of zero, and it means a hidden item does not depend on how soon the first count arrives. The subscription then applies `count > 0 || data.IsShowDefault` exactly as before, so an item already held becomes visible with its first value.

With creation moved out, the subscription no longer needs the null check or the conditional calls. `AddCountView` already calls `SetSprite` on the view without a null check, so whatever it returns has been used successfully by then. Keeping `?.` afterwards would suggest that a missing view is still an expected case.

One consequence is that `GetIconSprite` now runs for every configured item during setup, including ones with a count of zero. Default-shown items already take that path at zero, so the lookup probably does not depend on holding the item, but it is worth checking for the others. Another is that anything counting the page's child views would now find inactive ones too. I know that a scene test opens this page with `PortalKeyCounterPageView` and `PortalKeyCounterPresenter`; the types and the way the page is opened do not change.

A test should configure a hidden item ahead of a default-shown one, start both at zero, raise the hidden one to 2, and check that its view comes first and reads 2. It should then lower the count to zero and expect that view to hide while the default one stays visible, and raise it again to see the same position. A second case with two hidden items obtained in reverse order pins the order without any default-shown item. The header comment and the note beside the polling both describe late creation, so they need to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Displays how many of each configured key item are held. Initialize starts Setup without waiting
  * for it. Setup waits until at least one player exists. Then, for each configured item, it creates
- * a count view up front if the item is shown by default, and watches the item count, creating the
- * view the first time the count becomes positive.
+ * a count view up front and watches the item count. Creating every view in the loop keeps the
+ * display in configured order, whatever order the items are obtained in. Items that are not shown
+ * by default have a hidden view until their count becomes positive.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,33 +41,29 @@
             // 各インベントリのプレイヤーの所持数に変化が起きたらイベント処理を追加、設定
             foreach (PortalKeyViewData data in pageView.PortalKeyViewDataList)
             {
-                IPortalKeyCountView portalKeyCountView = null;
-
-                if (data.IsShowDefault)
-                {
-                    portalKeyCountView = AddCountView(data);
-                }
+                // Every item gets its view here, even one that is not held yet. Creating it only
+                // when the item is first obtained would place it after the views that already
+                // exist, so the display would follow pickup order.
+                IPortalKeyCountView portalKeyCountView = AddCountView(data);
 
                 // The count is polled each frame, with the first value and later changes passed
-                // on. For example, a hidden item going from 0 to 2 creates its view and shows 2.
+                // on. For example, a hidden item going from 0 to 2 has its view activated in
+                // place and shows 2.
                 model.ObserveEveryValueChanged(x => x.GetItemCount(data.FieldItemID))
                     .TakeUntilDestroy(this)
                     .Subscribe(count =>
                     {
-                        if (count > 0 && portalKeyCountView == null)
-                        {
-                            portalKeyCountView = AddCountView(data);
-                        }
+                        // Default-shown items stay visible at zero. Other items are hidden at
+                        // zero, but their view keeps its place for the next positive count.
+                        portalKeyCountView.SetActive(count > 0 || data.IsShowDefault);
 
-                        // Default-shown items stay visible at zero. Other items are hidden at
-                        // zero, but their view is kept for later reuse.
-                        portalKeyCountView?.SetActive(count > 0 || data.IsShowDefault);
-
-                        portalKeyCountView?.SetText(count);
+                        portalKeyCountView.SetText(count);
                     });
             }
         }
 
+        // Creates the view for one item, in the visibility it has while none are held. Call this in
+        // configured order, because the page view is given no position for the new view.
         private IPortalKeyCountView AddCountView(PortalKeyViewData data)
         {
             IPortalKeyCountView view = pageView.AddPortalKeyCountView();
@@ -75,6 +72,9 @@
             Sprite sprite = model.GetIconSprite(data.FieldItemID);
 
             view.SetSprite(sprite);
+
+            // Items that are not shown by default stay hidden until a positive count arrives.
+            view.SetActive(data.IsShowDefault);
 
             return view;
         }
